Cancelling a tables, columns, expression-types, query or condition-values call can lose track of a newer call of the same kind. If the newer call starts while the cancellation is still being delivered, it keeps running, but the in-progress checks say nothing is running and no later cancel reaches it. A user can then end up with a stray query that cannot be stopped.

A call started at that moment should stay tracked, be reported as in progress and remain cancellable. When another call of its kind supersedes it, it should be cancelled. Ordinary cancelling, cascades and results should stay as they are.

The dispatcher keeps one CancellationTokenSource field per kind of work, and that field carries everything it knows about the call. The in-progress checks are plain null tests on it, and the Cancel methods can only signal whatever the field holds. If a running call's source drops out of its field, the call becomes invisible and unstoppable at the same moment. So I read these lines asking whether a source can leave its field while its call is still live and uncancelled.

It can, and the cause is the order inside the Cancel methods. Each one tests the field, calls Cancel on it inside a try, and only afterwards assigns null. CancellationTokenSource.Cancel runs the callbacks registered on the token before it returns, on the calling thread. Code that reacts to the cancellation can therefore run in the middle of the Cancel method, between the signal and the null assignment. The assignment then clears whatever the field holds by that time, which need not be the source that was just signalled.

Take columns, with call 1 pending and its source s1 in getColumnsCancellation. Someone calls CancelGetColumns(). Under the present lines s1.Cancel() runs, call 1 ends as cancelled, and suppose its caller resumes at once and asks for columns again. That starts call 2, which stores s2 in the field. Control then returns to the first CancelGetColumns, which sets the field to null. Call 2 is now running with s2 uncancelled and the field empty, so the next CancelGetColumns() finds nothing and does nothing.

Whether the caller resumes that directly depends on how TaskUtil.AddCancellationAndRun completes its task, and that still has to be checked. The hazard does not rest on it alone, though, because any callback registered on the token that leads to a new request has the same effect. I would rather the tracking be right regardless of how completion is scheduled than depend on an assumption about a helper elsewhere.

Starting a call has a second form of the same problem. GetColumnsAsync first calls CancelGetColumns(cancelDepending) and then assigns a new source to the field without looking at what is there. Suppose call 3 is requested while s1 is pending, and cancelling s1 leads to call 2 as before. Today the field goes from s1 to s2 to null to s3. Calls 2 and 3 both run, and nothing can reach s2, although the class promises that starting a new call cancels the previous one of the same kind.

Correcting only the Cancel methods would therefore be half a fix. With the order put right there, s2 would survive the Cancel call and then be overwritten by the plain assignment of s3, ending up just as lost. The rule I want is that a source leaves its field in only two ways: its own call ends, or it is taken out and signalled. Both the cancel path and the start path have to keep to that rule.

The remedy is to change the field first and signal second. One private helper, SwapAndCancel, exchanges the field's content for the next value and then cancels what came out, working on a local reference. The Cancel methods pass null as the next value. A second helper, TrackNewSource, creates a source, puts it in through the same swap and returns it, so the async methods keep their using blocks and still own the disposal of what they create.

With the first example under the new lines, CancelGetColumns() empties the field and then signals s1. Call 2 starts during that signal and stores s2, and when control returns nothing touches the field again. It still holds s2, and a further CancelGetColumns() cancels call 2. In the second example s2 is in the field when call 3 reaches TrackNewSource. The swap puts s3 in and hands s2 back, and s2 is cancelled. Only call 3 is left live and tracked.

The token has to come from the local cts instead of being read back through the field. Cancelling a displaced source can itself lead to yet another request, so by the time TrackNewSource returns the field may hold a newer source or null. Reading the Token property through the field could then take the wrong call's token or fail on null. Reading it from cts always gives the call its own token, already cancelled if a newer request has overtaken it. The finally comparison against cts needs no change for this, since it clears the field only when the field still holds that call's source.

One alternative is to keep the present order and null the field only if it still holds the source just cancelled. That would protect call 2 in the first example, but during the signal the field would still show the cancelled source as running work, and the start path would need its own treatment anyway. Looping in the Cancel methods until the field stays empty is worse, because a caller that always asks again on cancellation would keep the loop going forever. Swapping first needs neither a comparison nor a loop.

I use Interlocked.Exchange for the swap, so taking the old source out and putting the next value in is a single step, and two Cancel calls on different threads cannot both take the same source. I don't want to oversell this as making the class thread-safe: the finally blocks still compare and then clear in two steps, so a call finishing on one thread while another starts on a second thread keeps a small window. The problem I am solving is the one that arises on a single thread, and it is fully covered by the order of the two steps.

Several things have to stay put. Exceptions from Cancel are still swallowed, now in one place, so a throwing callback cannot stop the cascade. CancelGetTablesAndViews(true) still goes on to columns with the flag set, and columns and expression types still go on to the query run. The explicit Cancel call at the head of each async method stays too, because it carries the cascade, and own kind is still cancelled before the dependent ones.

There is one difference a caller can notice. After a Cancel method returns, the matching in-progress check can now be true, when a new call began during the cancellation. That is the honest answer, where today's false hides running work. It does mean the comment on the checks, which says the field is null right after a Cancel call, is no longer strictly right, so it needs rewording, as do the header and the trace in the columns method. Two callers that both retry unconditionally can still keep cancelling each other, but that comes with the newest call winning and is for the callers to settle.

Tests should pin the order down with a reader whose pending read registers a callback on its token, and have that callback start a second read of the same kind. After CancelGetTablesAndViews() the tables check should be true and a second cancel should signal the second token. A further test should start a third call while the first is pending and expect the second token to be cancelled and the third not. The same pair is worth repeating for every kind, along with a plain cancel that leaves the check false and a throwing callback that does not stop the cascade.

@@ -4,7 +4,10 @@
  * Each async method first cancels the earlier call of its own kind, then stores a new
  * CancellationTokenSource in that kind's field and hands its token to
  * TaskUtil.AddCancellationAndRun. The call's finally block clears the field only if it still holds
- * that call's source. Cancelling tables can cascade to columns and then to the query run, and
+ * that call's source. A Cancel method empties the field before it signals the source, and storing
+ * a new source cancels whatever it displaces, so a call started while a cancellation is being
+ * delivered is never dropped from its field while it still runs uncancelled.
+ * Cancelling tables can cascade to columns and then to the query run, and
  * cancelling expression types can cascade to the query run. A field that is not null is what the
  * in-progress checks report as running work.
  */
@@ -93,11 +96,12 @@
             //TaskCreationOptions.None - default Value
             //TaskCreationOptions.LongRunning - Creates new Thread (no thread pool is used) - it's useless
             CancelGetTablesAndViews(cancelDepending);
-            // The field and the local cts hold the same source, and the finally block compares the
-            // two to learn whether a newer call has replaced it.
-            using (var cts = getTablesCancellation = new CancellationTokenSource()) {
-                try {
-                    var token = getTablesCancellation.Token;
+            // The local cts is always this call's own source, while the field may already belong to
+            // a newer call. The token is therefore read from cts, and the finally block compares
+            // the two to learn whether this call has been replaced.
+            using (var cts = TrackNewSource(ref getTablesCancellation)) {
+                try {
+                    var token = cts.Token;
 
                     return await TaskUtil.AddCancellationAndRun(
                         func: () => DataReader.GetFilteredAndOrderedTablesAndViews(token),
@@ -123,9 +127,9 @@
         /// </summary>
         public async Task<List<DbColumn>> GetColumnsAsync(DbTable table, bool cancelDepending = false, int delay = 0) {
             CancelGetColumns(cancelDepending);
-            using (var cts = getColumnsCancellation = new CancellationTokenSource()) {
-                try {
-                    var token = getColumnsCancellation.Token;
+            using (var cts = TrackNewSource(ref getColumnsCancellation)) {
+                try {
+                    var token = cts.Token;
                     return await TaskUtil.AddCancellationAndRun(
                         func: () => DataReader.GetColumns(table, token),
                         token: token,
@@ -133,7 +137,7 @@
                         millisecondsDelay: delay
                     );
                 } finally {
-                    // Trace: call A stores source sA, and call B cancels sA, nulls the field and
+                    // Trace: call A stores source sA, and call B nulls the field, cancels sA and
                     // stores sB; when A ends, the field holds sB, not sA, so A leaves it and B
                     // stays tracked.
                     if (getColumnsCancellation == cts) getColumnsCancellation = null;
@@ -147,9 +151,9 @@
         /// </summary>
         public async Task<Dictionary<string, DbColumnType>> GetExpressionTypesAsync(SqlQueryModel model, ParameterCollection parameters, bool cancelDepending = false, int delay = 0) {
             CancelGetExpressionTypes(cancelDepending);
-            using (var cts = getExpressionTypesCancellation = new CancellationTokenSource()) {
-                try {
-                    var token = getExpressionTypesCancellation.Token;
+            using (var cts = TrackNewSource(ref getExpressionTypesCancellation)) {
+                try {
+                    var token = cts.Token;
                     // The wrapper gets null as its metadata argument, unlike the condition-values
                     // wrapper, which carries the caller's metaDataset.
                     var sqlQueryModelWrapper = new SqlQueryModelWrapper(model, parameters, null);
@@ -170,9 +174,9 @@
         /// </summary>
         public async Task<DbDataset> RunQueryAsync(Query query, ParameterCollection parameters, MetaDataset metaDataset, int delay = 0) {
             CancelRunQuery();
-            using (var cts = runQueryCancellation = new CancellationTokenSource()) {
-                try {
-                    var token = runQueryCancellation.Token;
+            using (var cts = TrackNewSource(ref runQueryCancellation)) {
+                try {
+                    var token = cts.Token;
                     return await TaskUtil.AddCancellationAndRun(
                         func: () => {
                             // The options and import driver are built inside the delegate, so they
@@ -200,9 +204,9 @@
             // delay.
             const int delay = 0;
             CancelGetConditionValues();
-            using (var cts = getConditionValuesCancellation = new CancellationTokenSource()) {
-                try {
-                    var token = getConditionValuesCancellation.Token;
+            using (var cts = TrackNewSource(ref getConditionValuesCancellation)) {
+                try {
+                    var token = cts.Token;
                     var sqlQueryModelWrapper = new SqlQueryModelWrapper(sqlQueryModel, parameters, metaDataset);
                     return await TaskUtil.AddCancellationAndRun(
                         func: () => DataReader.GetConditionValues(sqlQueryModelWrapper, conditionToken, applyFilters, isHavingCondition, token),
@@ -225,20 +229,7 @@
         /// query run. Expression types and condition values stay untouched.
         /// </summary>
         public void CancelGetTablesAndViews(bool cancelDepending = false) {
-            if (getTablesCancellation != null) {
-                // Cancel can throw, for example on a source its call has already disposed or when
-                // a registered callback throws, and that is ignored so the field is still cleared
-                // and any cascade still runs.
-                try {
-                    getTablesCancellation.Cancel();
-                } catch {
-                }
-                // Nulling the field drops this dispatcher's link to the cancelled call, so a later
-                // request starts with a fresh source and the call's own finally block leaves the
-                // field alone.
-                getTablesCancellation = null;
-
-            }
+            SwapAndCancel(ref getTablesCancellation, null);
             if (cancelDepending) CancelGetColumns(true);
         }
 
@@ -246,13 +237,7 @@
         /// With cancelDepending true, this also cancels the query run but stops there.
         /// </summary>
         public void CancelGetColumns(bool cancelDepending = false) {
-            if (getColumnsCancellation != null) {
-                try {
-                    getColumnsCancellation.Cancel();
-                } catch {
-                }
-                getColumnsCancellation = null;
-            }
+            SwapAndCancel(ref getColumnsCancellation, null);
             if (cancelDepending) CancelRunQuery();
         }
 
@@ -261,13 +246,7 @@
         /// cascade.
         /// </summary>
         public void CancelGetExpressionTypes(bool cancelDepending = false) {
-            if (getExpressionTypesCancellation != null) {
-                try {
-                    getExpressionTypesCancellation.Cancel();
-                } catch {
-                }
-                getExpressionTypesCancellation = null;
-            }
+            SwapAndCancel(ref getExpressionTypesCancellation, null);
             if (cancelDepending) CancelRunQuery();
         }
 
@@ -275,25 +254,45 @@
         /// The end of both cascades, so it takes no flag.
         /// </summary>
         public void CancelRunQuery() {
-            if (runQueryCancellation != null) {
-                try {
-                    runQueryCancellation.Cancel();
-                } catch {
-                }
-                runQueryCancellation = null;
-            }
+            SwapAndCancel(ref runQueryCancellation, null);
         }
 
         /// <summary>
         /// This is reached only directly or through CancelAll and never through a cascade.
         /// </summary>
         public void CancelGetConditionValues() {
-            if (getConditionValuesCancellation != null) {
-                try {
-                    getConditionValuesCancellation.Cancel();
-                } catch {
-                }
-                getConditionValuesCancellation = null;
+            SwapAndCancel(ref getConditionValuesCancellation, null);
+        }
+
+        /// <summary>
+        /// Stores a fresh source in the field of one kind and returns it; the caller disposes it.
+        /// The field is normally empty here, because the async methods cancel the earlier call
+        /// first, but that cancellation may itself have led to another call of the same kind. Such
+        /// a call is cancelled here instead of being overwritten while it still runs.
+        /// </summary>
+        private static CancellationTokenSource TrackNewSource(ref CancellationTokenSource trackedSource) {
+            var newSource = new CancellationTokenSource();
+            SwapAndCancel(ref trackedSource, newSource);
+            return newSource;
+        }
+
+        /// <summary>
+        /// Puts nextSource (null to track nothing) into the field and then cancels the source that
+        /// was there before, if any.
+        /// </summary>
+        private static void SwapAndCancel(ref CancellationTokenSource trackedSource, CancellationTokenSource nextSource) {
+            // The swap must come before Cancel: Cancel runs registered callbacks on this thread, and
+            // one of them may start a new call that stores its own source in the same field.
+            // Writing to the field after Cancel would drop that new source.
+            var displacedSource = Interlocked.Exchange(ref trackedSource, nextSource);
+            if (displacedSource == null) return;
+
+            // Cancel can throw, for example on a source its call has already disposed or when a
+            // registered callback throws, and that is ignored so that any cascade or new call
+            // still goes ahead.
+            try {
+                displacedSource.Cancel();
+            } catch {
             }
         }
 
@@ -324,8 +323,8 @@
 
         /// <summary>
         /// These checks report whether a source is tracked, not whether a task is still running:
-        /// right after a Cancel call the field is null even if the cancelled task has not yet
-        /// finished.
+        /// right after a Cancel call the cancelled task is no longer tracked even if it has not yet
+        /// finished. A new call that started while Cancel was running is tracked and reported.
         /// </summary>
         public bool IsGetTablesInProgress() {
             return getTablesCancellation != null;
